The multiplayer minimap always fits the whole world onto the display. On large worlds, nearby walls become tiny and player sprites, which keep a fixed size, pile on top of each other. There is no way to look closer.

While the map is shown, Page Up and Page Down should step through a few zoom levels, one level per press. Closer levels should centre on the local player, and small marks at the bottom should show the current level. The map still starts with the whole world, and always shows that when the local player is not active. The chosen level survives hiding the map.

The minimap has exactly one scale today. ScaledZoomLevel takes the shorter side of the display, multiplies it by usefulArea, which is 0.8, and divides by the world size. Nothing the player does enters that formula, so the picture always holds the whole world, and a bigger world simply means smaller walls.

The sprites make this worse. The comment above the second matrix says positions are multiplied by zoomLevel by hand while sprites stay at half their own scale. So when the scale falls, the distance between two players shrinks but their sprites do not, and in a large world a group turns into a heap. A larger scale fixes precisely this, because it spreads positions apart and leaves the sprite size alone.

Raising usefulArea is the obvious cheap alternative, but it is a fixed share of the display, and anything much above the present value pushes the edges of the world off the screen for everyone. The overview is worth keeping as the default. What is missing is a choice, so I keep usefulArea as the base and multiply the result by a factor the player selects.

I use a short table of factors, 1, 1.5, 2, 3 and 4, instead of a continuous zoom. Steps need no elapsed time, they always come back to exactly 1, and they can be shown as a handful of marks. The index starts at 0, so a player who never touches the new keys gets the scale that exists now.

A larger scale alone is not enough, because the first matrix moves the world centre to the origin. At four times the scale only the middle of the world would remain, and a player near an edge would not see himself. Closer levels therefore need another centre, and the local player's position is the natural one. Both matrices have to use the same point, otherwise the sprites of the second pass drift away from the walls of the first. I compute it once per rendering and feed it to both.

Take a 1920x1080 display, a world of size 2000, no camera rotation and the player at (1500, 500). The present lines give a scale of 1080 * 0.8 / 2000 = 0.432 and a centre of (1000, 1000), so the player lands at 960 + 500 * 0.432 = 1176 across and 540 - 216 = 324 down. At the first level the new lines give the same 0.432, the same centre and the same point. At the last level the scale is 1.728 and the centre is the player, who lands at (960, 540).

The same numbers show the gain. Two players 50 units apart are 21.6 pixels apart on the map today, which is little room for two sprites. At the last level they are 86.4 pixels apart. The price is coverage: the shorter side of the display spans 2500 world units at the first level and 625 at the last, which is what a close look means.

The case without an active local player needs a decision. There is nobody to follow then, and a magnified view of the world centre would be arbitrary. I let the level in use fall back to 0 whenever the player is not active, so the whole world appears, as it does now. The chosen level is kept separately and applies again once the player is active. Spectators probably fall into this case, and the full view suits them best. The keys do nothing during that time, so the level cannot change unnoticed.

For input I read Keyboard.GetState from the framework, which needs one more using directive. The minimap key goes through the game's own input object and configuration, but a configurable key would need new settings in another class, and I want to keep this self-contained. Page Up and Page Down are unlikely to clash with movement, though it still has to be checked that no default binding uses them. The mouse wheel is tempting too, but in a shooter it probably already has a job while the map is open.

One press must move one level, so I compare the current keyboard state with that of the previous input update. The previous state is stored on every input update, including those where the map is hidden. Otherwise somebody who already holds Page Up while opening the map would get an unwanted step. The step runs after the toggle handling, so the map's new visibility already counts in the same update. At either end of the table a further press changes nothing.

The level is deliberately not reset when the map hides. In the mode where the map is shown only while its key is held, a reset would force the player to zoom in again on every glance, which would make the feature nearly useless there. It lives in a field of the screen object, so it lasts as long as that object and is not saved anywhere.

The marks belong in DrawScreen and not in the render target, since they are display furniture and must not rotate or scale with the world. Five squares of 8 pixels with gaps of 6 make a row 64 pixels wide, so on the example display the row starts at x 928 and y 1048. The one for the current level is brighter. Without an active player the row is left out, because the keys have no effect then.

Other code is affected very little. ScreenMultiplayer reads isToggled when it swaps the crosshair and calls RenderToTexture, and both keep their names and signatures. The header says game-mode markers are drawn in the second pass with positions scaled by hand, so they should follow the new scale and centre on their own. Whether any marker also derives its size from the scale still has to be checked. The header, the usefulArea summary and the comments about the world centre need new wording to stay true.

A test should pin down that the first level gives 0.432 and the world centre for the example, that the last gives 1.728 with the player in the middle, and that a held key moves one level only. It should also cover both ends of the table, an inactive player getting the full view with the chosen level returning afterwards, and a camera rotation at a close level, where the player must stay in the middle. Walls and sprites should be compared by eye at each level, since a mismatch between the two matrices would show there first.

@@ -5,11 +5,14 @@
  * RenderToTexture call. Walls and team-restricted sections are drawn in scaled world space. A
  * second pass then draws players, game-mode markers and the local player with positions scaled by
  * hand, so sprites keep a fixed half size at any zoom. A key shows the map, either as a press
- * toggle or while held.
+ * toggle or while held. While the map is shown, Page Up and Page Down step through fixed zoom
+ * levels. The first level fits the whole world, the closer ones keep the local player in the
+ * middle, and a row of marks at the bottom tells which level is in use.
  */
 using Telrerex.Engine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Telrerex.Game.Screens
 {
@@ -18,16 +21,36 @@
         Color backgroundColor = Color.Black * 0.7f;
         Color wallColor = Color.White * 0.5f;
         Color sectionColor = Color.OrangeRed * 0.25f;
+        Color zoomMarkColor = Color.White * 0.25f;
+        Color zoomMarkCurrentColor = Color.White * 0.9f;
 
         RenderTarget2D finalRenderTarget;
         Rectangle minimapArea;
         Vector2 minimapCenter;
 
         /// <summary>
-        /// The share of the display's shorter side that the whole world is fitted into.
+        /// The share of the display's shorter side that the whole world is fitted into at the
+        /// first zoom level.
         /// </summary>
         float usefulArea = 0.8f;
         public bool isToggled;
+
+        /// <summary>
+        /// Magnification of each zoom level, relative to the view that fits the whole world.
+        /// </summary>
+        static readonly float[] zoomSteps = { 1f, 1.5f, 2f, 3f, 4f };
+
+        /// <summary>
+        /// The level chosen by the player, an index into zoomSteps. It is kept while the map is
+        /// hidden.
+        /// </summary>
+        int zoomStep = 0;
+        KeyboardState previousKeyboard;
+
+        // Layout of the zoom marks, in display pixels.
+        const int zoomMarkSize = 8;
+        const int zoomMarkGap = 6;
+        const int zoomMarkMargin = 24;
 
         public ScreenMultiplayerUiMinimap(ScreenMultiplayer screenDefault)
         {
@@ -85,6 +108,38 @@
                     Toggle(pressed);
                 }
             }
+
+            UpdateZoomStep();
+        }
+
+        /// <summary>
+        /// Changes the zoom level while the map is shown. One press moves one level.
+        /// </summary>
+        void UpdateZoomStep()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Without an active player the whole world is shown, so the keys do nothing then.
+            if (isToggled && screenDefault.player.active)
+            {
+                if (ZoomKeyPressed(keyboard, Keys.PageUp) && zoomStep < zoomSteps.Length - 1)
+                {
+                    zoomStep++;
+                }
+                if (ZoomKeyPressed(keyboard, Keys.PageDown) && zoomStep > 0)
+                {
+                    zoomStep--;
+                }
+            }
+
+            // Stored while hidden too, so a key that is already down when the map opens does not
+            // count as a new press.
+            previousKeyboard = keyboard;
+        }
+
+        bool ZoomKeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         public override void DrawScreen(GameTime gameTime)
@@ -94,17 +149,64 @@
                 Manager.Batch.Begin();
                 Manager.Batch.Draw(Globals.TextureBlank, minimapArea, backgroundColor);
                 Manager.Batch.Draw(finalRenderTarget, minimapArea, Color.White);
+                DrawZoomMarks();
                 Manager.Batch.End();
             }
         }
 
+        /// <summary>
+        /// Draws one mark per zoom level in a centred row at the bottom, the current one brighter.
+        /// Expects the batch to be open in display space.
+        /// </summary>
+        void DrawZoomMarks()
+        {
+            // The zoom keys have no effect without an active player, so no level is shown.
+            if (!screenDefault.player.active) { return; }
+
+            int stride = zoomMarkSize + zoomMarkGap;
+            int rowWidth = zoomSteps.Length * stride - zoomMarkGap;
+            int x = (minimapArea.Width - rowWidth) / 2;
+            int y = minimapArea.Height - zoomMarkMargin - zoomMarkSize;
+
+            for (int i = 0; i < zoomSteps.Length; i++)
+            {
+                Rectangle mark = new Rectangle(x + i * stride, y, zoomMarkSize, zoomMarkSize);
+                Manager.Batch.Draw(Globals.TextureBlank, mark, i == CurrentZoomStep ? zoomMarkCurrentColor : zoomMarkColor);
+            }
+        }
+
+        /// <summary>
+        /// The zoom level in use. Closer levels follow the local player, so the first level
+        /// applies while that player is not active.
+        /// </summary>
+        int CurrentZoomStep
+        {
+            get { return screenDefault.player.active ? zoomStep : 0; }
+        }
+
         float ScaledZoomLevel
         {
             get
             {
                 // Converts world units to minimap pixels. On a 1920x1080 display with a world size
-                // of 2000, this gives 1080 * 0.8 / 2000 = 0.432.
-                return System.Math.Min(minimapArea.Width, minimapArea.Height) * usefulArea / screenDefault.world.size;
+                // of 2000, the first level gives 1080 * 0.8 / 2000 = 0.432 and the last one, at
+                // four times that, 1.728.
+                float fitZoom = System.Math.Min(minimapArea.Width, minimapArea.Height) * usefulArea / screenDefault.world.size;
+                return fitZoom * zoomSteps[CurrentZoomStep];
+            }
+        }
+
+        /// <summary>
+        /// The world position that lands in the middle of the minimap.
+        /// </summary>
+        Vector2 ViewCenter
+        {
+            get
+            {
+                // The first level shows the whole world, so it stays on the world centre.
+                if (CurrentZoomStep == 0) { return new Vector2(screenDefault.world.size / 2); }
+
+                return screenDefault.player.position;
             }
         }
 
@@ -126,13 +228,13 @@
             // While hidden, the target keeps its last drawing and DrawScreen does not show it.
             if (!isToggled) { return; }
             
-            Vector2 worldCenter = new Vector2(screenDefault.world.size / 2);
+            Vector2 viewCenter = ViewCenter;
             float rotation = screenDefault.camera.Rotation;
             float zoomLevel = ScaledZoomLevel;
-            // Moves the world centre to the origin, rotates by the camera angle, scales to the
-            // minimap, then shifts to the target's centre, so the world centre lands at the middle
+            // Moves the view centre to the origin, rotates by the camera angle, scales to the
+            // minimap, then shifts to the target's centre, so the view centre lands at the middle
             // of the minimap.
-            Matrix matrix = Matrix.CreateTranslation(-worldCenter.X, -worldCenter.Y, 0) * Matrix.CreateRotationZ(rotation) * Matrix.CreateScale(zoomLevel) * Matrix.CreateTranslation(minimapCenter.X, minimapCenter.Y, 0);
+            Matrix matrix = Matrix.CreateTranslation(-viewCenter.X, -viewCenter.Y, 0) * Matrix.CreateRotationZ(rotation) * Matrix.CreateScale(zoomLevel) * Matrix.CreateTranslation(minimapCenter.X, minimapCenter.Y, 0);
             Manager.GraphicsDevice.SetRenderTarget(finalRenderTarget);
             // Drawing goes to finalRenderTarget until the reset to null at the end. Clearing to
             // transparent lets DrawScreen's black backdrop show through the empty areas.
@@ -173,7 +275,7 @@
             // Same transform as above but without the scale step. Positions are multiplied by
             // zoomLevel by hand below, so sprites are not shrunk with the map and stay at half
             // their own scale.
-            Matrix semiMatrix = Matrix.CreateTranslation(-worldCenter.X * zoomLevel, -worldCenter.Y * zoomLevel, 0) * Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(minimapCenter.X, minimapCenter.Y, 0);
+            Matrix semiMatrix = Matrix.CreateTranslation(-viewCenter.X * zoomLevel, -viewCenter.Y * zoomLevel, 0) * Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(minimapCenter.X, minimapCenter.Y, 0);
 
             Manager.Batch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null, semiMatrix);
 
